The bill page cannot tell in one request whether a bill is missing, still open or finished. BillIsFinished answers false both for an open bill and for one that no longer exists, so a page that needs the difference must also call BillIsExists, and the bill can change between the two calls. Please offer a web method GetBillState that takes a bill id and returns 0 when the bill does not exist, 1 when it exists but is not finished, and 2 when it is finished. BillIsFinished and BillIsExists must keep their signatures and answers and always agree with the new method.

The service answers two separate questions about a bill today. BillIsFinished selects the Finish column of T_CN_Ticket for the given id, converts the scalar to an integer and compares it with 1. BillIsExists counts the rows with that id and checks that the count is above zero. Each opens its own helper and runs its own statement, and each returns a plain bool.

The gap is in what false means. For BillIsFinished, a bill whose Finish is 0 and a bill that is not in the table at all end the same way, because neither gives a value that converts to 1. A page that wants to say "this bill is gone" rather than "this bill is still open" has to ask BillIsExists as well. That costs a second synchronous request, and the two answers come from different moments: a bill deleted between the calls can be reported as present by one and not finished by the other.

What is really being asked for is one value with three outcomes, so I want one web method, GetBillState, that returns it. I choose an int rather than an enum as the return type. The existing proxied methods here return bool and string, and I would have to check how the Ajax layer renders an enum to the script side before relying on it. A plain number avoids that question. The three values get public constants with summaries, so server code need not repeat bare numbers.

The statement has to separate "no row" from "row with an empty flag". Reading Finish directly and testing the scalar for null would depend on how ExecuteScalerSQL reports an empty result compared with a database null, and I would rather not build the contract on that. An aggregate without GROUP BY always yields one row, the same property the current count relies on. So I map each matching row to 2 when Finish equals 1 and to 1 otherwise, take the maximum, and turn the null of an empty set into 0.

Take a bill id 15 whose Finish is 0. At present BillIsFinished gives false and BillIsExists gives true, and only both together describe it. GetBillState(15) gives 1. Take an id 99 with no row: at present BillIsFinished again gives false, indistinguishable from 15, and BillIsExists gives false. GetBillState(99) gives 0. If the Finish of 15 becomes 1, the new method gives 2 and both old methods give true.

I could leave the two bool methods with their own statements and only add the third. Then the rule for what counts as finished would be written twice, once in C# as a comparison with 1 and once in the CASE expression, and the two could drift apart. Having BillIsFinished compare the state with the finished value, and BillIsExists compare it with the missing value, keeps the rule in one place and makes agreement automatic. Their names, parameters, attributes and return types stay as they are, so pages that call them today need no change.

The edge cases follow from the CASE expression. A null Finish does not equal 1, so the row falls to the ELSE branch and counts as an open bill, which keeps BillIsFinished false for it. A Finish of 2 or any other number is also open, just as the present comparison treats it. An id of 0 or a negative id needs no special handling: if no row carries it, the answer is 0.

One difference in principle concerns several rows sharing an id. The present scalar read takes whichever row comes first, while the maximum reports finished if any of them is. ID is probably the key of the table, in which case this cannot arise, but it is worth confirming against the schema. I would also confirm that Finish is a bit or an integer column, since comparing it with 1 in SQL is then equivalent to the conversion done in C#.

The numbers in the statement and the constants must match, and nothing in the language enforces that inside a constant SQL string. Building the string from the constants would make it harder to read for three small values that become part of the page contract anyway, so a comment beside the statement is enough. The comment at the top of the file speaks of reading the flag or the row count, which stops being true, so it has to describe the single state read instead.

A test should pin down four bills: no row, Finish null, Finish 0 and Finish 1, expecting 0, 1, 1 and 2 from GetBillState. For each it should also assert that BillIsFinished is true only for the last and BillIsExists is false only for the first. That covers the new contract and the promise that the older answers do not move.

@@ -3,8 +3,8 @@
  * and the login date as ToDate to the base query values. GetGridData wraps those values in
  * BankBillManageDataSource, whose DoQuery runs P_Xiwa_GetTicket. If a second table comes back,
  * DoQuery keeps it as the summary. The web methods complete a bill through P_CN_GetTicket and look
- * up a counterparty full name. They also read the Finish flag or the row count of T_CN_Ticket for
- * a bill id.
+ * up a counterparty full name. GetBillState reads from T_CN_Ticket whether a bill id is missing,
+ * unfinished or finished; BillIsFinished and BillIsExists are answered from that state.
  */
 using System;
 using System.Data;
@@ -25,6 +25,21 @@
     /// </summary>
     public class BankBillManageService : RPBaseReportService
     {
+        #region 票据状态
+        /// <summary>
+        /// 票据状态：票据不存在
+        /// </summary>
+        public const int BillStateNotExists = 0;
+        /// <summary>
+        /// 票据状态：票据存在但未完成
+        /// </summary>
+        public const int BillStateUnfinished = 1;
+        /// <summary>
+        /// 票据状态：票据已完成
+        /// </summary>
+        public const int BillStateFinished = 2;
+        #endregion
+
         public override void Initialize()
         {
             base.Initialize();
@@ -80,15 +95,8 @@
         [WebMethod, NeedSyncProxy]
         public bool BillIsFinished(int billId)
         {
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                const string SQL = @"SELECT Finish FROM dbo.T_CN_Ticket WHERE ID = @BillId";
-                db.AddParameter("@BillId", billId);
-                // Only a Finish value that converts to 1 counts as finished; any other value gives
-                // false.
-                int result = AppUtils.ToInt32(db.ExecuteScalerSQL(SQL));
-                return result == 1;
-            }
+            // A missing bill gives false here too; GetBillState tells the two cases apart.
+            return GetBillState(billId) == BillStateFinished;
         }
         #region 检测票据是否存在
         /// <summary>
@@ -99,16 +107,29 @@
         [WebMethod, NeedSyncProxy]
         public bool BillIsExists(int billId)
         {
+            // Finished and unfinished bills both exist.
+            return GetBillState(billId) != BillStateNotExists;
+        }
+        #endregion
+
+        /// <summary>
+        /// 获取票据状态，一次查询区分不存在、未完成和已完成
+        /// </summary>
+        /// <param name="billId">票据Id</param>
+        /// <returns>0：票据不存在；1：票据未完成；2：票据已完成</returns>
+        [WebMethod, NeedSyncProxy]
+        public int GetBillState(int billId)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                const string SQL = @"SELECT Count(*) FROM dbo.T_CN_Ticket WHERE ID = @BillId";
+                // The numbers match the BillState constants. MAX always returns one row, and its
+                // NULL for a missing bill becomes 0. A NULL Finish counts as unfinished.
+                const string SQL = @"SELECT ISNULL(MAX(CASE WHEN Finish = 1 THEN 2 ELSE 1 END), 0)
+                                     FROM dbo.T_CN_Ticket WHERE ID = @BillId";
                 db.AddParameter("@BillId", billId);
-                // COUNT(*) always returns one value, so a missing bill gives 0 and false.
-                int result = AppUtils.ToInt32(db.ExecuteScalerSQL(SQL));
-                return  result > 0;
+                return AppUtils.ToInt32(db.ExecuteScalerSQL(SQL));
             }
         }
-        #endregion
     }
     /// <summary>
     /// 银行票据管理，用于银行票据管理查询时使用
